Windows XP UserAssist data is effectively thrown away by the decoder. On XP, every launch the shell tallies is stored under a name beginning with "UEME_", such as "UEME_RUNPATH:" followed by the program path. The decoder treats every "UEME_" name as shell bookkeeping and returns nothing for it, so the 16-byte XP layout it already parses never produces an entry.

Real XP run records should decode as entries. The resolved path should be the part after the prefix, and callers should be told which kind of launch was recorded. The genuine bookkeeping values should still be skipped.

`Decode` ROT13-decodes the value name and returns null as soon as the decoded name starts with "UEME_", compared case-insensitively. The doc comment gives "UEME_CTLSESSION" and "UEME_CTLCUACount:ctor" as the reason: they are shell bookkeeping, not launches. That holds for Windows 7 and later, where real names are paths or `{GUID}\...` paths. It does not hold for Windows XP, where the shell files real launches under names like "UEME_RUNPATH:<path>", "UEME_RUNPIDL:<item>" and "UEME_RUNCPL:<applet>". The blanket check discards those along with the bookkeeping.

The result is that the `span.Length == 16` branch is almost dead code. Its comment describes the XP layout: session, a run count that starts at five, then a FILETIME. Yet the only XP values that carry that layout are the ones the name filter has already rejected. The decoder advertises XP support and delivers none.

Take the registry name "HRZR_EHACNGU:P:\Jvaqbjf\abgrcnq.rkr" with 16 bytes of data whose count field at offset 4 is 8. Today `Rot13` turns the name into "UEME_RUNPATH:C:\Windows\notepad.exe", the StartsWith test matches, and `Decode` returns null. After the fix, the same input should give an entry with Name "UEME_RUNPATH:C:\Windows\notepad.exe" and ResolvedPath "C:\Windows\notepad.exe". Its RunCount should be 3, because the existing branch subtracts five, and it should be marked as a run-path record.

One simple option is to drop the prefix in place with a couple of StartsWith checks inside `Decode`. But it also helps to say which of the three kinds an entry came from. A RUNPIDL item is usually a shortcut or shell item rather than an executable, and a RUNCPL item is a Control Panel applet. A tool that reports execution evidence should be able to tell them apart. So I want a small, named classification, plus a single place that splits a decoded name into its kind and its path. The logic then lives in one spot rather than in string checks scattered through `Decode`.

I'll add a public enum, `UserAssistKind`, with four members. `Path` covers the modern names and is the first member, so it is the default value. `RunPath`, `RunPidl` and `RunControlPanel` cover the XP prefixes. A private table maps each prefix string to its kind. A public static `SplitName(string name, out UserAssistKind kind)` returns the path part, or null when the name is bookkeeping. Making it public lets a caller classify a name it already holds without calling `Decode`.

`SplitName` works like this. An empty name gives null. A name that does not start with "UEME_" comes back unchanged with kind `Path`. A name that starts with one of the three run prefixes, compared case-insensitively as the current filter already does, comes back with the prefix removed and the matching kind. Any other "UEME_" name gives null, so "UEME_CTLSESSION" and "UEME_CTLCUACount:ctor" are still skipped exactly as the doc promises. A run prefix with nothing after it is treated as bookkeeping too, since an entry with an empty path would be useless.

How to expose the kind on `UserAssistEntry` needs care. The record is positional. Adding a seventh positional parameter, even with a default value, would change the compiler-generated `Deconstruct` to seven outputs, breaking any caller that deconstructs into six variables. It would also change the primary constructor's shape. Instead I'll add `Kind` as an init-only property in a record body. The constructor and `Deconstruct` stay exactly as they are, and `Decode` sets the property with an object initializer. Entries that callers build themselves get `Kind == Path`, which is the right meaning for anything that is not an XP prefix name. Record equality will now include `Kind`, which is correct: two entries for the same path with different kinds are different records.

`Name` keeps its documented meaning as the raw decoded value name, prefix included, so nothing that keys off it today sees a difference. `ResolvedPath` becomes the resolved form of the part after any XP prefix. Its parameter doc currently says it equals `Name` when there is nothing to resolve. That stops being true for XP entries, so the doc must be corrected. The comment above the return, which says the resolved path is built from the decoded name, also needs adjusting. The `Decode` summary and the class summary must describe the XP names as well.

`ResolveKnownFolders` receives the stripped path rather than the full name. For an XP path like "C:\Windows\notepad.exe" it returns the input unchanged, because the first character is not '{'. Modern names behave exactly as before: "{1AC14E77-02E7-4E5D-B744-2EB1AE5198B7}\cmd.exe" is not a "UEME_" name, so `SplitName` returns it untouched with kind `Path`. The known-folder lookup then turns it into the expanded System32 folder plus "\cmd.exe", exactly as today. Whether the shell writes placeholders inside RUNPIDL items is something I'd rather not interpret. Those go through unchanged, which matches how the file already treats anything it does not recognise.

The data decoding is not touched. The choice between the 68-byte-or-longer layout and the exact 16-byte layout is still made on length alone, independent of the name. An XP-prefixed name with 72 bytes of data would therefore be read as the Win7 layout. That is consistent with the file's stated rule of working off the buffer length, and I won't couple name and layout. I'll add a line to the XP branch comment noting that these are the values behind the run-prefix names.

Edge cases to keep in mind. A lowercase "ueme_runpath:x" still classifies as `RunPath`, because the comparison is OrdinalIgnoreCase, matching the existing filter. "UEME_RUNPATH:" alone now returns null, so the "returns null only for..." sentence must mention it. "UEME_RUNPATHX" without the colon does not match any prefix and is still dropped as bookkeeping. An empty or null `valueName` still returns null at the first line of `Decode`.

For tests, I want the following pinned down. The notepad example above should give the values listed, including RunCount 3 and `Kind == RunPath`. A RUNPIDL name and a RUNCPL name should each yield their kind, with the path being exactly the text after the colon. "UEME_CTLSESSION" and "UEME_CTLCUACount:ctor" should still return null, and so should a bare "UEME_RUNPATH:". A Win7 GUID name should resolve as before with `Kind == Path`. Deconstructing an entry into six variables should still compile.

The behaviour change callers will notice is deliberate. XP run values that previously produced null now produce entries, and each entry exposes a new `Kind`. Everything else keeps its current results: non-"UEME_" names, bookkeeping names, the `Name` field and the data layouts.

@@ -13,6 +13,11 @@
 /// Each value is a REG_BINARY whose NAME is the launched program's path with every letter
 /// ROT13-encoded, and whose DATA is a run count plus, on Windows 7 and later, a focus count,
 /// a total focus time and a last-run time.
+///
+/// On Windows XP the name carries a prefix as well: real launches appear as
+/// <c>UEME_RUNPATH:</c>, <c>UEME_RUNPIDL:</c> or <c>UEME_RUNCPL:</c> followed by what ran,
+/// while every other <c>UEME_</c> name is shell bookkeeping. The prefix is stripped from the
+/// resolved path and reported as the entry's <see cref="UserAssistKind"/>.
 ///
 /// The data layouts differ by era, so the decode is deliberately defensive: it works off the
 /// buffer length, and an unrecognised shape yields a valid entry with no counts rather than
@@ -23,6 +28,17 @@
     /// <summary>Latest legal FILETIME: 31 Dec 9999. Anything beyond it is corrupt, and
     /// converting it with <c>DateTimeOffset.FromFileTime</c> would throw.</summary>
     private const long MaxFileTime = 2650467743999999999L;
+
+    /// <summary>
+    /// The Windows XP name prefixes that mark a real launch rather than shell bookkeeping. Each is
+    /// followed by the thing that ran; every other "UEME_" name is bookkeeping.
+    /// </summary>
+    private static readonly (string Prefix, UserAssistKind Kind)[] LegacyRunPrefixes =
+    {
+        ("UEME_RUNPATH:", UserAssistKind.RunPath),
+        ("UEME_RUNPIDL:", UserAssistKind.RunPidl),
+        ("UEME_RUNCPL:", UserAssistKind.RunControlPanel),
+    };
 
     /// <summary>
     /// The GUID shell folders the shell rewrites a path against.
@@ -71,6 +87,32 @@
     }
 
     /// <summary>
+    /// Splits a decoded value name into what it records and the path it names. A Windows XP
+    /// "UEME_RUN..." prefix is removed and reported through <paramref name="kind"/>; any other
+    /// "UEME_" name is bookkeeping and yields null, as does a run prefix with nothing after it.
+    /// Every other name is a plain path and comes back unchanged, with kind
+    /// <see cref="UserAssistKind.Path"/>.
+    /// </summary>
+    public static string? SplitName(string name, out UserAssistKind kind)
+    {
+        kind = UserAssistKind.Path;
+        if (string.IsNullOrEmpty(name)) return null;
+        // Windows 7 and later never prefix a real name, so anything else is a path as recorded.
+        if (!name.StartsWith("UEME_", StringComparison.OrdinalIgnoreCase)) return name;
+        foreach (var (prefix, prefixKind) in LegacyRunPrefixes)
+        {
+            if (!name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)) continue;
+            string path = name[prefix.Length..];
+            // A prefix with no path names nothing that ran.
+            if (path.Length == 0) return null;
+            kind = prefixKind;
+            return path;
+        }
+        // "UEME_CTLSESSION", "UEME_CTLCUACount:ctor" and the like.
+        return null;
+    }
+
+    /// <summary>
     /// Turns a leading <c>{GUID}</c> shell folder into its real path, and expands any
     /// environment variables in that folder afterwards.
     /// Unknown GUIDs are left untouched, so a corrupt name degrades rather than throws.
@@ -92,15 +134,20 @@
 
     /// <summary>
     /// Decodes one UserAssist value. Returns null only for an empty name or a value whose
-    /// decoded name starts with "UEME_" ("UEME_CTLSESSION", "UEME_CTLCUACount:ctor") - those
-    /// are shell bookkeeping, not runs.
+    /// decoded name is shell bookkeeping: a name starting with "UEME_" ("UEME_CTLSESSION",
+    /// "UEME_CTLCUACount:ctor") other than the Windows XP run names "UEME_RUNPATH:",
+    /// "UEME_RUNPIDL:" and "UEME_RUNCPL:", or one of those run prefixes with nothing after it.
+    /// XP run names decode as runs, with the prefix stripped from the resolved path and
+    /// reported as the entry's <see cref="UserAssistEntry.Kind"/>.
     /// </summary>
     public static UserAssistEntry? Decode(string valueName, byte[]? data, Func<string, string>? expand = null)
     {
         if (string.IsNullOrEmpty(valueName)) return null;
         string name = Rot13(valueName);
-        // Tested after decoding because the raw name is itself ROT13-encoded.
-        if (name.StartsWith("UEME_", StringComparison.OrdinalIgnoreCase)) return null;
+        // Tested after decoding because the raw name is itself ROT13-encoded. Windows XP files its
+        // real launches under "UEME_RUN..." names too, so only the other "UEME_" names drop out.
+        string? path = SplitName(name, out var kind);
+        if (path == null) return null;
 
         int runs = 0, focus = 0;
         var focusTime = TimeSpan.Zero;
@@ -128,15 +175,20 @@
             }
             else if (span.Length == 16)
             {
-                // WinXP: session, a run count that starts at five, then a FILETIME last-run.
+                // WinXP: session, a run count that starts at five, then a FILETIME last-run. These
+                // are the values behind the "UEME_RUN..." names.
                 runs = Math.Max(0, BinaryPrimitives.ReadInt32LittleEndian(span[4..]) - 5);
                 // Bytes 8 to 16 fill the 16-byte value exactly.
                 lastRun = ToTime(BinaryPrimitives.ReadInt64LittleEndian(span[8..]));
             }
         }
 
-        // The resolved path is built from the decoded name, never the raw value name.
-        return new UserAssistEntry(name, ResolveKnownFolders(name, expand), runs, focus, focusTime, lastRun);
+        // The resolved path is built from the decoded name, never the raw value name, and from
+        // what follows a Windows XP run prefix rather than the prefix itself.
+        return new UserAssistEntry(name, ResolveKnownFolders(path, expand), runs, focus, focusTime, lastRun)
+        {
+            Kind = kind,
+        };
     }
 
     /// <summary>A FILETIME as a time; anything out of range (zero, negative, beyond 9999)
@@ -147,13 +199,34 @@
 
 /// <summary>One decoded UserAssist tally.</summary>
 /// <param name="Name">The raw, ROT13-decoded value name - the launched program's path as the
-/// collector saw it, including any shell-folder GUID.</param>
-/// <param name="ResolvedPath">The same path with a leading GUID turned into the real folder
-/// and environment variables expanded; equal to <paramref name="Name"/> when there was
-/// nothing to resolve.</param>
+/// collector saw it, including any shell-folder GUID and any Windows XP "UEME_RUN..." prefix.</param>
+/// <param name="ResolvedPath">The same path without any Windows XP run prefix, and with a
+/// leading GUID turned into the real folder and environment variables expanded; equal to
+/// <paramref name="Name"/> when there was no prefix and nothing to resolve.</param>
 /// <param name="RunCount">Times the program was started, as the shell counted it.</param>
 /// <param name="FocusCount">Times it was brought to the foreground (Win7+).</param>
 /// <param name="FocusTime">Total time it was in the foreground (Win7+).</param>
 /// <param name="LastRun">When it last ran, or null when the data had no usable time.</param>
 public sealed record UserAssistEntry(string Name, string ResolvedPath, int RunCount, int FocusCount,
-    TimeSpan FocusTime, DateTimeOffset? LastRun);
+    TimeSpan FocusTime, DateTimeOffset? LastRun)
+{
+    /// <summary>What the name recorded: a plain path, or one of the Windows XP run kinds.
+    /// Entries built without it are <see cref="UserAssistKind.Path"/>.</summary>
+    public UserAssistKind Kind { get; init; }
+}
+
+/// <summary>What a UserAssist value name records.</summary>
+public enum UserAssistKind
+{
+    /// <summary>A path, or a shell-folder GUID path, as Windows 7 and later write every name.</summary>
+    Path,
+
+    /// <summary>A Windows XP "UEME_RUNPATH:" name: the path of a program that was started.</summary>
+    RunPath,
+
+    /// <summary>A Windows XP "UEME_RUNPIDL:" name: a shell item, usually a shortcut, that was opened.</summary>
+    RunPidl,
+
+    /// <summary>A Windows XP "UEME_RUNCPL:" name: a Control Panel applet that was opened.</summary>
+    RunControlPanel,
+}
